The studs presenter always returns an empty label, no font and a font size of zero, so a drawing cannot say which studs it shows. Users should be able to switch on a label giving the main diameter, height and, when positive, spacing, for example "19x100 @ 200". It needs a readable font, a filled background and an adjustable text size that rejects values that are not positive and finite. Numbers should read the same on every machine. Studs missing, or without a positive diameter and height, get no label. Presenters that do not ask for it must behave as today.

The presenter already has the label members that a drawing needs, but all of them except the two colours hold fixed empty values. Label and FontFamilyName return string.Empty, FontSize returns 0f, and FillLabelBackGround returns false. Whatever studs object is behind the presenter, the text side of it is blank. The cause is simply that nothing connects those members to the studs.

The data for a useful label is already in the class. The studs object supplies the height that HeightHead is derived from, and the presenter also exposes the main diameter, the main height and the spacing. Those three numbers are what a reader of a drawing wants to know about a row of studs. The symbol alone does not state them, because they would have to be measured from the picture.

I want the label to be opt-in. If Label started returning text for every presenter, each existing drawing with studs could gain text that nobody asked for. A boolean property, ShowLabel, starts as false, so a presenter built through the existing constructor keeps returning the empty string, the 0f size and the unfilled background. The constructor keeps its single IStuds parameter, and callers that want a label set the property afterwards.

The four label members have to agree with each other. Text with a font size of zero would be useless, and a filled background without text could leave an empty box. I therefore put the decision into one private property, HasLabel, and let Label, FontFamilyName, FontSize and FillLabelBackGround all ask it. The alternative is to test ShowLabel separately in each getter, but then the null and size checks would be repeated four times and could drift apart.

HasLabel is true only when ShowLabel is set, BaseStuds is not null, and both DiameterMain and HeightMain are greater than zero. The null check matters because the dimension getters throw NullReferenceException without a studs object. The order of the conditions matters for the same reason: the null test comes before the first dimension is read. A presenter with ShowLabel set and no studs object then gives an empty label instead of an exception, while the dimension getters keep their present behaviour.

Spacing is treated differently from the other two numbers. A diameter or height of zero means there is no stud to describe, but a spacing of zero can still belong to a stud whose size is worth stating. So the text always contains diameter and height, and the spacing part is appended only when Spacing is greater than zero. Printing "@ 0" would look like a real measurement and would mislead the reader.

Take studs with a diameter of 19, a height of 100 and a spacing of 200. Today Label returns an empty string and FontSize returns 0. With ShowLabel left at false, both results stay the same. With ShowLabel set to true, Label returns "19x100 @ 200", FontFamilyName returns "Arial", FontSize returns 12 and FillLabelBackGround returns true. If the spacing of the same studs is 0, the text becomes "19x100".

Number formatting needs some care. The default conversion of a double follows the culture of the current thread, so a diameter of 19.05 would appear with a comma on some machines and with a point on others. I format with CultureInfo.InvariantCulture and the pattern "0.###", which gives "19.05" everywhere and prints whole numbers without trailing zeros. This needs the System.Globalization namespace. Three decimals also keep a value such as 0.019 readable, in case a model holds its lengths in a larger unit.

The text size should be adjustable, because I do not know which size suits every view. LabelFontSize starts at 12 and can be set by the caller. Its setter throws ArgumentOutOfRangeException for zero, negative, NaN and infinite values. I write the comparison as a negated "greater than zero" test because every ordering comparison with NaN is false, so a plain "less than or equal to zero" test would let NaN through. A refused value leaves the previous size in place.

I keep the font family as a private constant instead of a second setting. FontFamilyName has to return something usable once there is text, but nothing in the class suggests that users want different fonts for studs. The filled background follows HasLabel because the text probably sits close to the stud lines, and a fill keeps it legible there. If someone later needs control over either of these, it can be added without changing the present members.

The label is built on every read and is not stored. The header comment says that the studs object is read on every property access, and it can also be replaced through DataElement. A stored string would go stale after either kind of change, and the presenter would then need some way of noticing it. Formatting up to three numbers is cheap, so reading the current values each time is both simpler and correct.

One point still has to be checked outside this class: whether the studs strategy, or the code that handles the finished entity, actually draws the label members. They are on the presenter together with the other drawing properties, so this is probably the case, but I should confirm it in a running view. The presenter's part is the same either way, since it must first supply values that are worth drawing.

Two comments have to follow the change. The header describes what the presenter exposes, so it should mention the optional label and its conditions. The comment on BaseStuds says that every member below reads it and that the dimension getters throw when it is null. Both the new settings and the label's tolerance of null make that wording incomplete or wrong, so I restate what the property supplies and what happens to the label without it.

Tests should pin down the default first: a new presenter over valid studs returns an empty label and font family, a size of 0 and no fill. Next come the text with and without spacing, a fractional diameter under a culture that uses a decimal comma, and a change of the studs' height between two reads. Null studs and a zero diameter with ShowLabel set should leave all four members at their empty values. Finally, LabelFontSize should refuse 0, a negative number, NaN and infinity, and keep its previous value afterwards.

@@ -3,10 +3,13 @@
  * spacing and dimensions, derives the head size from the main diameter and height, and returns
  * zero for every layout offset, rotation and scale. The studs object comes from the constructor or
  * from DataElement and is read on every property access. PrepareDrawEntity passes this presenter
- * to the strategy found for TypeStrategy.
+ * to the strategy found for TypeStrategy. When ShowLabel is set, the label members describe the
+ * studs by main diameter, height and spacing; otherwise, and for studs without a usable size,
+ * they stay empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 
 using CI.DataModel;
@@ -22,6 +25,14 @@
 {
     public class StudsPresenter :  IPresenter, IStudsDrawStrategyData
     {
+        private const string LabelFontFamily = "Arial";
+        private const float DefaultLabelFontSize = 12f;
+
+        // Up to three decimals, without trailing zeros: 19 gives "19", 19.05 gives "19.05".
+        private const string LabelNumberFormat = "0.###";
+
+        private float labelFontSize = DefaultLabelFontSize;
+
         public StudsPresenter(IStuds stud)
         {
             BaseStuds = stud;
@@ -42,22 +53,23 @@
 
         public string FontFamilyName
         {
-            get { return string.Empty; }
+            get { return HasLabel ? LabelFontFamily : string.Empty; }
         }
 
         public float FontSize
         {
-            get { return 0f; }
+            get { return HasLabel ? LabelFontSize : 0f; }
         }
 
         public string Label
         {
-            get { return string.Empty; }
+            get { return HasLabel ? BuildLabelText() : string.Empty; }
         }
 
         public bool FillLabelBackGround
         {
-            get { return false; }
+            // The fill keeps the text legible where it crosses the stud lines.
+            get { return HasLabel; }
         }
 
         public Color LabelColor
@@ -151,8 +163,8 @@
         #endregion
         #region PresenterState
         /// <summary>
-        /// Read by every member below; when it is null, the dimension getters throw
-        /// NullReferenceException.
+        /// Source of the polyline, the dimensions and the label; when it is null, the dimension
+        /// getters throw NullReferenceException and the label stays empty.
         /// </summary>
         private IStuds BaseStuds
         {
@@ -192,6 +204,68 @@
 
         #endregion
 
+        #region Stud label
+
+        /// <summary>
+        /// Switches the label on. It is off for a new presenter.
+        /// </summary>
+        public bool ShowLabel
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Text size that FontSize returns while there is a label.
+        /// It must be positive and finite.
+        /// </summary>
+        public float LabelFontSize
+        {
+            get { return labelFontSize; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The label font size must be positive and finite.");
+
+                labelFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides for all label members together, so that text, font and background agree.
+        /// </summary>
+        private bool HasLabel
+        {
+            get
+            {
+                // The null test has to come before the dimension getters.
+                return ShowLabel
+                    && BaseStuds != null
+                    && DiameterMain > 0
+                    && HeightMain > 0;
+            }
+        }
+
+        private string BuildLabelText()
+        {
+            string size = FormatLabelNumber(DiameterMain) + "x" + FormatLabelNumber(HeightMain);
+
+            // Studs without a spacing are described by their size alone.
+            if (Spacing > 0)
+                return size + " @ " + FormatLabelNumber(Spacing);
+
+            return size;
+        }
+
+        private static string FormatLabelNumber(double value)
+        {
+            // The invariant culture gives the same text on every machine.
+            return value.ToString(LabelNumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region IPresenter Members
 
         public IDrawEntity PrepareDrawEntity()
